When two inner inputs with the same name are exposed through a group's input boundary, the boundary ends up with two outputs of the same name. The enclosing group then shows two outer inputs that cannot be told apart by name. This happens often, for example when two nodes each take an "Image" input. Anything that looks up group inputs by name becomes ambiguous.

Each newly exposed input should get a name that is unique among the boundary's existing outputs. The first one keeps its plain name, and later ones get a numbered suffix. The display text stays as it is.

Today `AddNodePort` builds a `GroupInputPort<T>` by reflection from the inner port's `AssociatedType`. It copies `port.Name.Value` and `port.Display.Value` straight onto the new output and adds it to `Items`. Adding to `Items` raises `CollectionChanged`, which makes the enclosing `GroupNode` re-mirror its ports. Whatever name lands on the boundary output therefore becomes the name of the outer input as well. Nothing checks whether another output in `Items` already uses that name.

The cause is simply that the name is copied verbatim. Inner nodes name their ports from their own point of view, so "Image", "Value" or "Height" can easily appear on several inner nodes of one group. Expose two of them and the boundary holds two outputs called "Image". The outer node mirrors both, and it ends up with two inputs that differ only by position.

I want the name to be made unique at the moment the output is created. The first exposed "Image" stays "Image". A second one becomes "Image_2", a third "Image_3", and so on. The display text is still copied unchanged, so the user sees the same label as the inner port. Only the identifying name is disambiguated. Keeping the display as it is matters, because the display is what a user reads, and a suffix there would be noise.

Here is a concrete example. A fresh `GroupInput` gets `AddNodePort` for an inner input named "Image", then for a second inner input also named "Image". Under the present lines `Items` ends with two outputs whose `Name.Value` is "Image" in both cases. Under the new lines the first is "Image" and the second is "Image_2". Take a third call with a port named "Image" while "Image" and "Image_2" both exist. It probes "Image", then "Image_2", and settles on "Image_3".

A case with a gap works the same way. Outputs "Image" and "Image_3" exist, perhaps restored from saved data or left after a removal. A new "Image" becomes "Image_2", because the search starts at 2 and takes the first free candidate.

I considered the alternative the code itself hints at: reusing an existing output whose name and type already match, and connecting the new inner port to it instead of adding another item. That is a different feature, because it merges two inputs into one. It also changes what callers get. `ShaderLoopInput` overrides `AddNodePort`, calls the base, and then probably relies on a fresh item having been added. Reuse would break that assumption. Unique naming always adds exactly one item, just as today, so the count and order of `Items` and the returned connection behave as before.

I also considered renaming inside `OnBoundaryChanged` or in the `GroupNode` mirror. That reacts after the fact and would rename items that came back from `Deserialize`. Silently rewriting saved data on load is not something I want. Doing it in `AddNodePort`, before `Items.Add`, means only newly created outputs are affected. Existing graphs that already carry duplicate names load exactly as they do now.

For the implementation, I add a helper `MakeUniquePortName` that checks the candidate against the names of the `IOutputPort` entries in `Items`. It uses an ordinal comparison, since port names are identifiers and should not be folded by culture or case. I filter with `OfType<IOutputPort>()` because that is the interface the file already uses when it sets `Name.Value` on the new member. The new member is not yet in `Items` when the name is computed, so it cannot collide with itself. The loop always ends, because `Items` is finite and each suffix is a distinct string. I make the helper `protected virtual` so a subclass such as `ShaderLoopInput` can choose a different scheme if it needs one. It takes and returns a nullable string so it fits whatever nullability `Name.Value` has.

There are a few edge cases. A null or empty name is returned as it is; numbering an empty name would produce "_2", which is no better than the empty name. A name that is free is returned unchanged, so the common single-exposure case behaves exactly as today. That includes the existing tests that expose one `Height` or one `Image` port on a fresh boundary, and those calls still return true. Refusals do not change: an `IOutputPort` argument or a node outside any `GraphGroup` still returns false before any naming happens. Nothing about `Resource.Update` changes either, since values are propagated by index and not by name.

One comment becomes false with this change and must be mended. The inline comment says the new port "carries the same name and display". I update the header, the summary of `AddNodePort` and the inline comment so they describe the suffixing. The existing explanation of why `Items.Add` runs before `Connect` stays correct and stays where it is.

A test should pin down several things. Exposing two inner inputs named alike yields boundary outputs "Image" and "Image_2" with identical `Display.Value`. A third exposure yields "Image_3". A gap is filled from 2 upward. Case differences do not count as a collision, so "image" next to "Image" keeps its name. The test should also check that the outer `GroupNode` receives the suffixed name after mirroring, which is probably where the benefit shows for users.

@@ -1,6 +1,8 @@
 /*
  * Stands inside a group's inner graph and exposes the group's outer inputs as outputs. AddNodePort
- * creates an output whose type matches an inner input port and connects the two. Any change to
+ * creates an output whose type matches an inner input port and connects the two. The output takes
+ * the inner port's name, numbered with a suffix when another output here already uses it, so the
+ * mirrored outer inputs stay distinguishable by name. Any change to
  * Items makes the enclosing GroupNode re-mirror its ports, so the outer node gains or loses a
  * matching input. At evaluation, the GroupNode's Resource fills OuterInputValues, and Update
  * copies those values into this node's outputs by index.
@@ -35,7 +37,8 @@
         => (FindHierarchicalParent<GraphGroup>()?.HierarchicalParent as GroupNode)?.MirrorBoundaryPorts();
 
     /// <summary>
-    /// Adds an output of the type of an inner input and connects the two.
+    /// Adds an output of the type of an inner input and connects the two. The output's name is the
+    /// inner input's name, made unique among this node's outputs by <see cref="MakeUniquePortName"/>.
     /// </summary>
     public virtual bool AddNodePort(INodePort port, [NotNullWhen(true)] out Connection? connection)
     {
@@ -47,9 +50,11 @@
             return false;
 
         // The port type is built by reflection from the target's AssociatedType. For example, a
-        // string input yields GroupInputPort<string>, which carries the same name and display.
+        // string input yields GroupInputPort<string>, which carries the same display. The name is
+        // the same too unless another output already has it; then a numbered suffix is appended,
+        // so a second "Image" becomes "Image_2".
         var member = (IOutputPort)Activator.CreateInstance(typeof(GroupInputPort<>).MakeGenericType(port.AssociatedType))!;
-        member.Name.Value = port.Name.Value;
+        member.Name.Value = MakeUniquePortName(port.Name.Value);
         member.Display.Value = port.Display.Value;
         // Adding the port to Items raises CollectionChanged before Connect runs. The outer
         // GroupNode's mirrored input therefore already exists when the connection is made.
@@ -57,6 +62,28 @@
         connection = group.Connect(member, port);
         return true;
     }
+
+    /// <summary>
+    /// Returns <paramref name="name"/> unchanged when no output in Items carries it yet. Otherwise
+    /// appends "_2", "_3" and so on, taking the first result that is free. Null or empty names are
+    /// returned as they are, since there is nothing meaningful to number. Names are compared
+    /// ordinally, so "image" and "Image" do not collide.
+    /// </summary>
+    protected virtual string? MakeUniquePortName(string? name)
+    {
+        if (string.IsNullOrEmpty(name) || !IsPortNameTaken(name))
+            return name;
+
+        for (int suffix = 2; ; suffix++)
+        {
+            string candidate = $"{name}_{suffix}";
+            if (!IsPortNameTaken(candidate))
+                return candidate;
+        }
+    }
+
+    private bool IsPortNameTaken(string name)
+        => Items.OfType<IOutputPort>().Any(p => string.Equals(p.Name.Value, name, StringComparison.Ordinal));
 
     public override void Deserialize(ICoreSerializationContext context)
     {
